The lower-left brace section and material pickers accept null as "no filter", but an empty set of criteria fails with an IndexOutOfRangeException. Both pickers should treat empty criteria as a request for the full list, so a cleared filter still leaves choices to pick from.

Both LLBrace_SectionArticleContent and LLBrace_MaterialArticleContent sort their Criteria into three cases: null, fewer than two entries, and everything else. Only null reaches the parameterless CreateCollection. An array with no entries passes the null check, satisfies Criteria.Length < 2, and is then indexed at Criteria[0], which does not exist. The existing comments even tell callers to pass null instead. That is an awkward rule for a string[] parameter, because an empty array is the natural way to say that no criteria are set.

I widen the first condition in each method so that a zero-length array takes the same path as null. The alternative is to give the empty case its own branch ahead of the Criteria[0] call, but that would repeat the same return for the same meaning. Substituting an empty string for the missing criterion is worse: it would rest on how the factory treats a blank filter, which I would still have to check, whereas the parameterless overload already means "no criteria" here.

With new string[0], the section method currently throws IndexOutOfRangeException; with the wider condition it returns mArticleFactoryLLBrace_Section.CreateCollection(), exactly what null gives. The material method does the same with its own factory, so the picker gets the unfiltered steel list. With { "a" }, both the present and the new conditions fall through to CreateCollection("a"). Two or more entries still skip both early returns. I leave the Length < 2 test alone, since only a single entry can satisfy it once empty arrays have returned. An array holding one blank string still counts as one criterion, and I do not reinterpret it.

The comments describing the exception become false, so they have to change along with the conditions. A test should pin down, for each picker, that an empty array yields the same entries as null, and that one and two criteria still go to their respective overloads. Other connection view models have methods with the same names and may share this gap, but that needs checking separately.

@@ -498,15 +498,13 @@
             [PropertyArticleItemsValues(56, nameof(ASStrings.LABEL_SER_00000052), typeof(ASStrings))]
             public NameImagePair[] LLBrace_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria means no filtering; the parameterless CreateCollection returns
-                // the factory's list without criteria.
-                if (Criteria == null)
+                // A null or empty Criteria means no filtering; the parameterless CreateCollection
+                // returns the factory's list without criteria.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryLLBrace_Section.CreateCollection();
 
-                // One criterion goes to the single-argument overload. The test is Length < 2, so
-                // an empty array also lands here and indexes Criteria[0], which throws
-                // IndexOutOfRangeException. A caller with nothing to filter must therefore pass
-                // null, not an empty array.
+                // One criterion goes to the single-argument overload. An empty array has already
+                // returned above, so Criteria[0] always exists here.
                 if (Criteria.Length < 2)
                     return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
 
@@ -521,12 +519,11 @@
             public NameImagePair[] LLBrace_MaterialArticleContent(string[] Criteria)
             {
                 // Same three-way dispatch as the section method, applied to the material factory;
-                // null gives the unfiltered steel list.
-                if (Criteria == null)
+                // null or an empty array gives the unfiltered steel list.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryLLBrace_Material.CreateCollection();
 
-                // A single criterion narrows the material list. As with sections, an empty array
-                // reaches Criteria[0] and throws IndexOutOfRangeException.
+                // A single criterion narrows the material list.
                 if (Criteria.Length < 2)
                     return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
 
